The app-launch and regular interstitial selections each carry their own copy of the rule that picks the first ready provider, so a change to one can silently miss the other. Keep that rule in one place, with both selections returning exactly what they return today.

GetSelectedAppLunchIntestitialType and GetSelectedIntestitialType first reset a rejected index to 0, then walk the AdsProviders of the item at that index and return the first type for which CreepAdsManager.Instance.IsReadyToShow(AdsKind.Interstitial, type) is true. The loops differ only in which list and index they read. Because both ask about the same ad kind, they express one rule written twice, and a later adjustment to the order or the readiness check could easily reach only one of them.

I want a private static helper that takes an AdsSelectionItem and holds the loop, with both methods passing in their current item. Handing over the item rather than a list and an index keeps the index reset where it is: each reset writes to a different property, and folding that in would need delegates or a ref to a property, which C# does not allow. I am also fixing the ad kind inside the helper instead of making it a parameter, since the two callers share AdsKind.Interstitial and that shared kind is exactly what should not drift apart.

Take a regular interstitial item whose providers are A then B, with only B ready. Today the loop skips A and returns B; with the helper the same walk returns B. If neither is ready, the loop today ends and the method returns AdsProviderType.Undefined, and the helper gives the same value. An empty provider list also ends in Undefined. The item is still looked up after the index check, so a rejected index is still replaced by 0 before the list is read, and an empty selection list still fails at that lookup as it does now.

CreepAdsManager calls both public methods, and their names and signatures stay as they are, so nothing there has to change. A test should pin down, for each of the two methods, that the first ready provider wins, that an unready one ahead of it is skipped, and that Undefined comes back when none is ready.

@@ -178,9 +178,17 @@
             if (!ListHelper.IsValidIndex(AppLunchInterstitial, SelectedAppLunchInterstitialIndex)) {
                 SelectedAppLunchInterstitialIndex = 0;
             }
+            return GetFirstReadyInterstitialType(AppLunchInterstitial[SelectedAppLunchInterstitialIndex]);
+        }
+
+        /// <summary>
+        /// Shared by the app-launch and regular interstitial selections: returns the first provider
+        /// of the item that is ready as AdsKind.Interstitial, or Undefined if none is.
+        /// </summary>
+        private static AdsProviderType GetFirstReadyInterstitialType(AdsSelectionItem item) {
             // Providers are tried in list order, and the first one reported ready wins. A provider
             // that is not ready is skipped without changing the index.
-            foreach (var type in AppLunchInterstitial[SelectedAppLunchInterstitialIndex].AdsProviders) {
+            foreach (var type in item.AdsProviders) {
                 if (CreepAdsManager.Instance.IsReadyToShow(AdsKind.Interstitial, type)) {
                     return type;
                 }
@@ -208,13 +216,7 @@
             if (!ListHelper.IsValidIndex(Interstitial, SelectedInterstitialIndex)) {
                 SelectedInterstitialIndex = 0;
             }
-            // Readiness is checked per provider in item order; the first ready one is returned.
-            foreach (var type in Interstitial[SelectedInterstitialIndex].AdsProviders) {
-                if (CreepAdsManager.Instance.IsReadyToShow(AdsKind.Interstitial, type)) {
-                    return type;
-                }
-            }
-            return AdsProviderType.Undefined;
+            return GetFirstReadyInterstitialType(Interstitial[SelectedInterstitialIndex]);
         }
 
         public void SelectNextIntestitialType() {
